Walking into a mission trigger can break the mission when the text and instruction lists are not the same length. Advancing already copes with this: an output whose list has run out just keeps its last material. Entering the trigger does not. If the list behind an assigned output is empty, entering throws. No audio plays, the mission never counts as started, and every later entry fails the same way. Entering should follow the same rule as advancing, so a mission with uneven lists starts and steps through normally.

The component keeps three parallel lists, `sceneText`, `sceneInstructions` and `sceneAudio`, plus two optional output objects. When the player enters the trigger, `OnTriggerEnter` resets `currentScene` to 0 and shows entry 0. After that, `Update` moves on one entry per button press, or on its own once `currentSceneTimer` passes `currentSceneTimerLimit`.

In `Update`, every material lookup is guarded by two checks: the output is non-null and `currentScene` is below that list's `Count`. The outer condition is built the same way. It keeps advancing while either displayed list still has entries past the current one. This shows the lists are allowed to differ in length. A short or empty instructions list simply leaves its output on whatever it already shows while the text keeps stepping.

`OnTriggerEnter` does not follow that rule. It checks only that each output is non-null, then reads `sceneText[currentScene]` and `sceneInstructions[currentScene]` directly. The audio lookup in the same method does compare against `sceneAudio.Count`, so only the two material lookups are exposed.

Take `sceneText` with three materials, an empty `sceneInstructions`, and both outputs assigned. Today the text output gets `sceneText[0]`, then `sceneInstructions[0]` throws an out-of-range exception. The audio block and `sceneEntered = true` never run. Because `sceneEntered` stays false, `Update` does nothing, and each later trigger entry starts over and throws again. The mission is stuck on entry 0 with no narration.

With an empty `sceneText` and an assigned `sceneTextOutput`, it is worse. The very first lookup throws, so neither output and no audio is set at all. Under the new behaviour, the first example shows `sceneText[0]` and plays `sceneAudio[0]` if present. The instructions output keeps its material and `sceneEntered` becomes true. `Update` then sees `0 < 3-1`, so presses and the timer step the text through entries 1 and 2, as they already would.

The same three steps are written out three times: set the text material, set the instructions material, start the clip. They appear once for entry 0 and once in each advance branch of `Update`. The entry copy has drifted from the other two, and that drift is the bug. So I pull the three steps into one private method, `ShowScene`, that takes the index and applies the guards `Update` already uses. `OnTriggerEnter`, the press branch and the timer branch all call it with `currentScene`. A fourth copy then cannot fall out of step again.

I could instead copy the two `Count` checks into `OnTriggerEnter` and stop there. That fixes this crash but leaves three hand-kept copies of the same block. I could also refuse to start when a list is empty. That would contradict `Update`, which deliberately tolerates uneven lists, and it would hide a mission that is mostly fine.

For the two `Update` branches, the new method does exactly what the inline code did. It checks the output and the index for each material, and plays `sceneAudio[index]` on the `AudioSource` only when the index is below the audio count. The surrounding bookkeeping stays outside the method, in the same order, because it differs between the branches: `currentScene++` before the call, then the `buttonDown`, `buttonPress` and `currentSceneTimer` resets. A player pressing through a mission whose lists are the same length sees the same materials and hears the same clips at the same moments. In the setup that builds missions in code, one entry is added to each list per step, so those lists stay the same length and their behaviour does not change.

Some edge cases need checking. `currentScene` only counts up from 0, so the index is never negative and only the upper bound matters. Null outputs are skipped as before. When all three lists are empty, entering now just marks the scene as entered. `Update`'s condition compares 0 against -1 and stays idle. That matches how `Update` already treats the end of the lists. I also extend the header comment to state the uneven-list rule, so readers know entry and advancing share it.

A test should enter the trigger with an empty `sceneInstructions` and an assigned instructions output. It should then check that no exception escapes, that the text output shows entry 0 and that `sceneEntered` is true. It should then trigger the timer advance and check that the text moves to entry 1 while the instructions output stays unchanged. A second case with equal-length lists should confirm that entering, a press and a timer advance give the same materials and clips as before.

@@ -2,7 +2,8 @@
  * Steps through mission text, instruction materials and audio clips once the player walks into the
  * trigger. OnTriggerEnter shows entry 0 and arms Update, which advances one entry per button press
  * or every 10 seconds until the last entry. Audio plays only for entries that have a clip, through
- * the AudioSource on the same object.
+ * the AudioSource on the same object. The lists may differ in length: an output whose list has no
+ * entry at the current index keeps the material it already shows, both on entry and when advancing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 	
 	}
 	
+	// Shows entry index on every output whose list has one and plays its clip if there is one.
+	// Shared by the trigger and both ways of advancing so all three apply the same length checks.
+	void ShowScene (int index)
+	{
+		if(sceneTextOutput != null && index < sceneText.Count)
+			sceneTextOutput.renderer.sharedMaterial = sceneText[index];
+		if(sceneInstructionsOutput != null && index < sceneInstructions.Count)
+			sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[index];
+
+		if(index < sceneAudio.Count)
+		{
+			GetComponent<AudioSource>().clip = sceneAudio[index];
+			GetComponent<AudioSource>().Play();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -47,16 +64,7 @@
 					{
 						currentScene++;
 						
-						if(sceneTextOutput != null && currentScene < sceneText.Count)
-							sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-						if(sceneInstructionsOutput != null && currentScene < sceneInstructions.Count)
-							sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
-
-						if(currentScene < sceneAudio.Count)
-						{
-							GetComponent<AudioSource>().clip = sceneAudio[currentScene];
-							GetComponent<AudioSource>().Play();
-						}
+						ShowScene(currentScene);
 
 						buttonDown = true;
 					}
@@ -71,15 +79,7 @@
 					// of release.
 					currentScene++;
 
-					if(sceneTextOutput != null && currentScene < sceneText.Count)
-						sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-					if(sceneInstructionsOutput != null && currentScene < sceneInstructions.Count)
-						sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
-					if(currentScene < sceneAudio.Count)
-					{
-						GetComponent<AudioSource>().clip = sceneAudio[currentScene];
-						GetComponent<AudioSource>().Play();
-					}
+					ShowScene(currentScene);
 
 					buttonDown = true;
 					buttonPress = 0;
@@ -101,17 +101,8 @@
 		{
 			currentScene = 0;
 			
-			if(sceneTextOutput != null)
-				sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-			if(sceneInstructionsOutput != null)
-				sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
-
-
-			if(currentScene < sceneAudio.Count)
-			{
-				GetComponent<AudioSource>().clip = sceneAudio[currentScene];
-				GetComponent<AudioSource>().Play();
-			}
+			// An empty list leaves its output as it is instead of stopping the mission from starting.
+			ShowScene(currentScene);
 			sceneEntered = true;
 		}
 	}
